Converting an address to an address book item drops the State unless the country is US, CA or MX. An Australian address with State "NSW" therefore loses it silently, both when converting the instance itself and when converting an address passed in. Callers that want the region for other countries have to copy it across by hand afterwards.

Please let callers of both conversions ask for the State to be carried over whatever the country is. This must be opt-in: existing calls should give exactly the results they give today, including the omission for other countries.

Two conversions that build an address book item from an address apply this rule: ConvertToBusinessObjectAddress, which takes the address as an argument, and ConvertToAddressBookItem, which works on the instance itself. Both copy the address lines and the city, then put the State behind the same test: the country must be non-null and exactly "US", "CA" or "MX". For anything else the assignment is skipped, and the item's State stays at whatever a fresh item starts with. Nothing in the result tells the caller that a value was left out.

That rule probably exists because whatever consumes these items only wants a state code for those three countries. It is a sensible default for that purpose, but it is a poor fit for a caller who simply wants the address carried across intact. Regions matter in postal addresses elsewhere too, and the source address may well hold one. Today such a caller has to know about the omission and set the State on the returned item afterwards.

The comments already acknowledge the inconsistency. ConvertAddressToAddressBookItem says it copies the State for every country, unlike ConvertToAddressBookItem, and CloneObject makes a similar remark about the conversions. I don't want to steer callers to ConvertAddressToAddressBookItem instead, because it is not the same conversion with a different State rule: it turns a null ID or company name into an empty string, whereas ConvertToBusinessObjectAddress passes nulls through unchanged. Picking a method for its State handling should not also change how nulls come out.

Dropping the country test altogether would be the shortest route, but it would alter what existing callers receive, and some of them may depend on the State being absent for other countries. So the choice has to be made per call, with the present rule as the default. I add an overload of each conversion with a boolean, keepStateForAllCountries, and let the existing signatures call it with false. The existing signatures stay as real methods rather than gaining an optional parameter, so code already compiled against them keeps binding as it does now.

A property on Address would be the other obvious place for the option, but it would be wrong here. Whether the State should travel depends on where the item is going, not on the address, and the same address may be converted for two different purposes. The class is also serializable, so a new field would become part of its serialized shape for the sake of a setting that only matters during one call. An argument avoids both problems.

The country test is written twice at present, once against the argument's country and once against the instance's. Adding the flag to both copies would give me two longer conditions to keep in step, so I move the decision into one private static helper that takes the country and the flag. It returns true straight away when the flag is set, and otherwise compares the country with the same three codes. The separate null check is not needed there, since comparing a null string with a literal using == is simply false.

Take an address with Country "AU" and State "NSW". Under the present condition none of the three comparisons matches, so the State is never assigned and "NSW" is lost. After the change a plain call passes false and does the same, while a call with true assigns "NSW" to the item. For Country "US" and State "TX" the State is assigned today, and it is assigned afterwards whichever value the flag has.

A few edges follow from this. The comparison stays case-sensitive, so "us" still loses its State on a plain call; loosening that would be a change in default results that nobody asks for here. With the flag set, an address whose Country is null also carries its State, which is what keeping it whatever the country should mean. A null State is then assigned as null for any country, exactly as already happens for the three listed ones, so the null handling in these conversions remains consistent.

LinkGroupAddress derives from Address, so it gains the overloads without any work of its own, and its GetAddress goes through CloneObject, whose behaviour I leave alone. What does need attention is the wording around the code. The remarks in ConvertAddressToAddressBookItem and CloneObject describe the omission as unconditional, which stops being accurate, so both should say that it is the default. The existing signatures should document the omission as well, since that is where a caller is most likely to look.

Tests should cover both conversions in the same way. With "AU" and "NSW", a plain call should leave the item's State equal to that of a newly created item, and a call with true should yield "NSW". With "US", "CA" and "MX", the State should arrive under either value of the flag. I would also pin a null Country with the flag on and off, and the lower-case "us" case on a plain call, so that the default rule cannot drift unnoticed.

@@ -118,7 +118,7 @@
         {
             // addr.Address, PhoneNumber, Email and CellPhoneNumber are used as if the new item
             // always creates them. The State is copied for every country, unlike
-            // ConvertToAddressBookItem.
+            // ConvertToAddressBookItem, which does so only when asked to.
             PriraVik.BusinessObjects.AddressBookItem addr = new PriraVik.BusinessObjects.AddressBookItem();
             addr.ID = a.ID ?? "";
             addr.Address.Company = a.CompanyName ?? "";
@@ -183,16 +183,30 @@
         /// <summary>
 		/// Use for converting an instance of a Address into an instance of AddressBookItem.
 		/// </summary>
+		/// <remarks>The State is left out unless the country is US, CA or MX.</remarks>
+		/// <param name="a">Address to convert from.</param>
 		public PriraVik.BusinessObjects.AddressBookItem ConvertToBusinessObjectAddress(Address a)
+        {
+            return ConvertToBusinessObjectAddress(a, false);
+        }
+        /// <summary>
+        /// Converts an instance of a Address into an instance of AddressBookItem, with a choice
+        /// of how the State is handled.
+        /// </summary>
+        /// <param name="a">Address to convert from.</param>
+        /// <param name="keepStateForAllCountries">True to copy the State whatever the country is,
+        /// false to copy it only for US, CA and MX.</param>
+        public PriraVik.BusinessObjects.AddressBookItem ConvertToBusinessObjectAddress(Address a, bool keepStateForAllCountries)
         {
             PriraVik.BusinessObjects.AddressBookItem newAddress = new PriraVik.BusinessObjects.AddressBookItem();
             newAddress.Address.Address1 = a.Address1;
             newAddress.Address.Address2 = a.Address2;
             newAddress.Address.Address3 = a.Address3;
             newAddress.Address.City = a.City;
-            // The State is sent only for US, CA and MX, and is left at the item's default for
-            // other countries. Nulls are passed through unchanged here.
-            if ((a.Country != null) && (a.Country == "US" || a.Country == "CA" || a.Country == "MX"))
+            // Unless the caller keeps it for all countries, the State is sent only for US, CA and
+            // MX, and is left at the item's default for others. Nulls are passed through unchanged
+            // here.
+            if (ShouldSendState(a.Country, keepStateForAllCountries))
                 newAddress.Address.State = a.State;
             newAddress.Address.Company = a.CompanyName;
             newAddress.Address.Contact = a.ContactName;
@@ -213,7 +227,18 @@
         /// <summary>
 		/// Use for converting an instance of a Address into an instance of AddressBookItem.
 		/// </summary>
+		/// <remarks>The State is left out unless the country is US, CA or MX.</remarks>
 		public PriraVik.BusinessObjects.AddressBookItem ConvertToAddressBookItem()
+        {
+            return ConvertToAddressBookItem(false);
+        }
+        /// <summary>
+        /// Converts this address into an instance of AddressBookItem, with a choice of how the
+        /// State is handled.
+        /// </summary>
+        /// <param name="keepStateForAllCountries">True to copy the State whatever the country is,
+        /// false to copy it only for US, CA and MX.</param>
+        public PriraVik.BusinessObjects.AddressBookItem ConvertToAddressBookItem(bool keepStateForAllCountries)
         {
             PriraVik.BusinessObjects.AddressBookItem newAddress = new PriraVik.BusinessObjects.AddressBookItem();
             newAddress.Address.Address1 = Address1;
@@ -222,7 +247,7 @@
             newAddress.Address.City = City;
             // The same conversion as ConvertToBusinessObjectAddress, applied to this instance
             // instead of an argument.
-            if ((Country != null) && (Country == "US" || Country == "CA" || Country == "MX"))
+            if (ShouldSendState(Country, keepStateForAllCountries))
                 newAddress.Address.State = State;
             newAddress.Address.Company = CompanyName;
             newAddress.Address.Contact = ContactName;
@@ -241,12 +266,25 @@
             return newAddress;
         }
 		/// <summary>
+        /// Determines whether a conversion copies the State for the given country.
+        /// </summary>
+        /// <param name="country">The country code of the address being converted.</param>
+        /// <param name="keepStateForAllCountries">True when the caller wants the State regardless of country.</param>
+        private static bool ShouldSendState(string country, bool keepStateForAllCountries)
+        {
+            if (keepStateForAllCountries)
+                return true;
+            // A null country matches none of these.
+            return country == "US" || country == "CA" || country == "MX";
+        }
+        /// <summary>
         /// Creates a clone of this object (c# ICloneable interface).
         /// </summary>
         public Address CloneObject()
         {
             // The clone keeps the State for every country, which differs from the conversions that
-            // keep it only for US, CA and MX. Routing must be non-null or CloneObject throws.
+            // by default keep it only for US, CA and MX. Routing must be non-null or CloneObject
+            // throws.
             Address c = new Address();
             c.ID = ID ?? "";
             c.CompanyName = CompanyName ?? "";
